Clearing a note's previews today is all or nothing, and it targets page previews only. Bookmark thumbnails have their own file names and no removal call of their own, so when a page or bookmark goes away its image stays in the note folder. We want three things: an option to include bookmark thumbnails when clearing the whole folder, a way to remove one page's preview along with all its bookmark thumbnails, and a way to remove a single bookmark's thumbnail. A thumbnail that was never saved must not cause an error. Existing clear calls must keep their current behaviour, and file names must not change.

The only removal method here is ClearPreview, which takes no arguments. It builds one filter from NoteXml.PreviewPrefix, a star and NoteXml.PreviewExtention, then hands every match in the folder to DataUtility.DeleteFiles. It has no notion of a particular page, and nothing in it mentions bookmarks.

Bookmark thumbnails are named elsewhere, by GetBookMarkPreviewFileName, which starts from a different constant, NoteXml.PreviewPrefixBookMark, and joins the page ID and the bookmark index with an underscore. The clear filter is therefore not written for those files. Whether it ever catches one depends on how the two prefixes relate, and that is not something a caller should have to reason about. What is missing is an explicit way to say that bookmarks should go too.

The second gap is granularity. A caller that drops one page can only wipe all page previews and save them again, or leave the old image behind. A leftover image is more than wasted space: names are built purely from the page ID and bookmark index, so if an index is used again before a new thumbnail is saved, the old picture sits under exactly the name the new bookmark looks up.

For the whole folder I add an optional bool to ClearPreview, defaulting to false. The note properties code calls ClearPreview() with no arguments, and that call must still compile and keep clearing only what it clears now. Including bookmarks by default would be tempting, but it would quietly delete more files for a caller that never asked for it, and those thumbnails might not be regenerated afterwards. For one page I add an overload taking a PageId, and for one bookmark a ClearBookMarkPreview that takes the page and the index.

The wildcard needs care, because the name is currently formatted inline with an int index, so a star cannot go through it. I could write a second format string for the filter, but then the name and the filter could drift apart and clearing would silently stop matching. Instead I move the format call into a private FormatBookMarkPreviewName whose two variable parts are objects. The public helper passes id.Value and the index, which are the same arguments String.Format receives today, so the names on disk stay as they are.

Take page 12 with bookmark 3. GetBookMarkPreviewFileName gives BM_12_3.png at present, and it gives the same through the private helper. Under the present lines, the only clearing call available is ClearPreview(), with its single page-preview filter for the entire folder. With the new overload, ClearPreview for page 12 deletes that page's own preview file and then everything matching BM_12_*.png, which includes BM_12_3.png. Calling ClearBookMarkPreview for page 12 and index 3 deletes only BM_12_3.png and leaves, say, BM_12_4.png alone.

The underscore after the page ID is what makes the page filter safe. Clearing page 1 searches for BM_1_*.png, and BM_12_3.png does not match because a 2 stands where the filter demands an underscore. A looser filter such as the prefix, the ID and a star would take page 12's bookmarks along with page 1's, so I record this next to the format string, where someone might otherwise change the separator. For the whole folder, a star takes the place of the ID as well, giving BM_*_*.png.

Missing files are an ordinary case, since a page may never have had a preview saved. For the two exact names I check File.Exists before calling DataUtility.DeleteFile, so I don't depend on how that helper treats an absent path. For the filter cases, Directory.GetFiles returns an empty array when nothing matches, and ClearPreview already passes such a result to DeleteFiles today. When bookmarks are included, their listing happens after the page previews are deleted, so even if both filters could match the same file, it is never handed over twice.

I deliberately do not renumber anything. If bookmark 3 of a page is removed and the caller shifts bookmark 4 down to 3, the image for 4 keeps its old name until the caller saves thumbnails again. Whether indexes shift at all is probably decided where bookmarks are managed, so this class should only delete the file it is asked to delete. The description at the top should also state the three scopes, because plain "clear" no longer tells the whole story.

A test should use a temporary folder holding page previews for 1 and 12 plus BM_1_0.png, BM_12_3.png and BM_12_4.png. Clearing page 1 must leave all three files of page 12, and clearing bookmark 3 of page 12 must remove just that one. Repeating either call must not throw. ClearPreview(true) must empty the folder of thumbnails, while ClearPreview() should be compared with its present result on the same files. One last assertion should pin GetBookMarkPreviewFileName to BM_12_3.png for page 12 and index 3, since images already saved depend on that name.

@@ -3,7 +3,9 @@
  * beside it. Instance methods work on the folder given to the constructor. Read parses the
  * manifest into a NoteXml, and Write replaces it with the output of NoteXml.ToXml. The preview
  * methods save, load and clear page and bookmark thumbnails, whose file names come from the two
- * static name helpers. The static ReadNoteId and UpdateNoteId work on a manifest in any folder and
+ * static name helpers. Clearing covers all page previews of the folder (optionally with all
+ * bookmark previews), one page together with its bookmarks, or a single bookmark.
+ * The static ReadNoteId and UpdateNoteId work on a manifest in any folder and
  * touch only the ID attribute of its Note element, without building a NoteXml.
  */
 using System;
@@ -87,7 +89,18 @@
 		/// プレビューのファイル名を作る
 		/// </summary>
 		/// <param name="id">ページID</param>
-		public static string GetBookMarkPreviewFileName(PageId id, int bookMarkIndex) { return String.Format("{0}{1}_{2}{3}", NoteXml.PreviewPrefixBookMark, id.Value, bookMarkIndex, NoteXml.PreviewExtention); }
+		public static string GetBookMarkPreviewFileName(PageId id, int bookMarkIndex) { return FormatBookMarkPreviewName(id.Value, bookMarkIndex); }
+		/// <summary>
+		/// しおりプレビューのファイル名、または検索用フィルタを作る
+		/// </summary>
+		/// <param name="pageId">ページIDの値、または"*"</param>
+		/// <param name="bookMarkIndex">しおりの番号、または"*"</param>
+		private static string FormatBookMarkPreviewName(object pageId, object bookMarkIndex)
+		{
+			// Page 12 with index 3 gives BM_12_3.png, and page 1 with * gives BM_1_*.png. The
+			// underscore after the page ID keeps the filter of page 1 from matching page 12.
+			return String.Format("{0}{1}_{2}{3}", NoteXml.PreviewPrefixBookMark, pageId, bookMarkIndex, NoteXml.PreviewExtention);
+		}
 		/// <summary>メモのプレビューを保存する。</summary>
 		public void SavePreview(PageId id, BitmapSource preview,System.Drawing.Size saveThumbnailSize)
 		{
@@ -159,13 +172,51 @@
 		}
 
 		/// <summary>メモのプレビューを削除する。</summary>
-		public void ClearPreview()
+		/// <param name="includeBookMark">trueの場合、しおりのプレビューも削除する</param>
+		public void ClearPreview(bool includeBookMark = false)
 		{
 			//ファイル削除
 			string filter = ImageUtility.GetFileName(NoteXml.PreviewPrefix, "*", NoteXml.PreviewExtention);
 			// The filter comes from the same name helper as the page previews, with * in place of
 			// the page ID, so matching preview files in this folder are deleted.
 			DataUtility.DeleteFiles(Directory.GetFiles(directory, filter));
+			if (includeBookMark)
+			{
+				// Listed only after the page previews are deleted, so no file is passed twice.
+				DeleteBookMarkPreviews("*");
+			}
+		}
+		/// <summary>指定したページのプレビューと、そのページの全しおりプレビューを削除する。</summary>
+		/// <param name="id">ページID</param>
+		public void ClearPreview(PageId id)
+		{
+			DeletePreviewFile(GetPreviewFileName(id));
+			DeleteBookMarkPreviews(id.Value);
+		}
+		/// <summary>指定したしおりのプレビューを削除する。</summary>
+		/// <param name="id">ページID</param>
+		/// <param name="bookMarkIndex">しおりの番号</param>
+		public void ClearBookMarkPreview(PageId id, int bookMarkIndex)
+		{
+			// Only this file is deleted. Previews of the other bookmarks are not renumbered.
+			DeletePreviewFile(GetBookMarkPreviewFileName(id, bookMarkIndex));
+		}
+		/// <summary>ページの全しおりプレビューを削除する。</summary>
+		/// <param name="pageId">ページIDの値。"*"の場合は全ページ</param>
+		private void DeleteBookMarkPreviews(object pageId)
+		{
+			string filter = FormatBookMarkPreviewName(pageId, "*");
+			DataUtility.DeleteFiles(Directory.GetFiles(directory, filter));
+		}
+		/// <summary>プレビューファイルがあれば削除する。</summary>
+		/// <param name="filename">ファイル名</param>
+		private void DeletePreviewFile(string filename)
+		{
+			string path = Path.Combine(directory, filename);
+			if (File.Exists(path))
+			{
+				DataUtility.DeleteFile(path);
+			}
 		}
 
 		#endregion
